Once installation finishes, the settings wizard cannot be started again except by finding its executable in the install directory. When the user asks for a Programs-menu entry, the product folder should also hold a shortcut that opens the settings wizard in the language chosen during installation. That way the configuration can be changed later without reinstalling.

Today the settings wizard runs exactly once, from StartWizard at the end of Install. StartWizard turns the install language into a culture name and starts the executable with lang= followed by that name. After that, nothing in the Programs menu points at the wizard. CreateStartMenuIcon puts a single shortcut into the manufacturer folder, and it targets the main executable. A user who wants to change settings later has to find the wizard inside the install directory and start it without the language argument. That differs from what the installer itself passes.

The natural place for the new entry is CreateStartMenuIcon. It already creates the manufacturer folder, holds a WshShell instance, and wraps its work in a try with an empty catch. The wizard shortcut is created there right after the main one, following the same pattern: delete any stale link, then set the target, window style, description, working directory and icon, and save. It also sets the shortcut's Arguments so the wizard gets the same lang= value as at install time. The description is built from the Product constant, so no product text is duplicated.

Both StartWizard and the shortcut need the language mapping. I move the switch out of StartWizard into a small static helper that returns the culture name, and StartWizard calls it. Copying the switch would let the two drift apart. The mapping itself stays exactly as it is, so the wizard launched during install receives the same argument as before. The comment that explained the switch moves to the helper.

Several edge cases need care. The wizard shortcut is created only when the wizard executable exists, which is the same check StartWizard makes, so no dangling link appears. It lives in the same manufacturer folder, which is only created when StartMenuIcon is 1. Uninstall needs no change: RemoveStartMenuIcon already deletes that whole folder recursively when the saved flag is 1, and that flag is exactly the condition under which the new link was made. If InstallDir is null, Path.Combine throws inside the try. By then the main shortcut has not been saved either, because its own Path.Combine throws first, and the exception is swallowed as before. The comment on Manufacturer talks about "the menu shortcut", so I reword it to cover both shortcuts.

Two examples. With Language "ru" and the wizard present, the menu folder today holds only the main link. Afterwards it also holds a settings link whose arguments are lang=bg-BG, and the install-time launch still gets lang=bg-BG. With Language null, the new link gets lang=en-US, as StartWizard does. With StartMenuIcon 0, neither link is created, as before. A test should check three things: the arguments on the wizard link for "ru" and for another language, that no wizard link appears when the executable is missing, and that uninstall with the flag set leaves no manufacturer folder behind.

@@ -36,7 +36,7 @@
 		private const string WizardExe = @"SettingsWizard.exe";
 		private const string Product = @"Velvavan";
         /// <summary>
-        /// Name of the folder created under the Programs menu folder to hold the menu shortcut;
+        /// Name of the folder created under the Programs menu folder to hold the menu shortcuts;
         /// RemoveStartMenuIcon deletes this folder recursively.
         /// </summary>
         private const string Manufacturer = @"ZenneTro";
@@ -136,6 +136,22 @@
 			}
 		}
 		
+		/// <summary>
+		/// Maps the install language to the culture name passed to the wizard as lang=value:
+		/// "ru" becomes "bg-BG", and any other value, including null, becomes "en-US".
+		/// </summary>
+		private static string WizardLanguage(string language)
+		{
+			switch (language)
+			{
+				case "ru":
+					return "bg-BG";
+
+				default:
+					return "en-US";
+			}
+		}
+
 		// Run Setting Wizard
 		private void StartWizard(InstallerCustomParameters customParameters)
 		{
@@ -143,20 +159,7 @@
 			{
 				Process process;
 				ProductPath = customParameters.InstallDir;
-                string wizardLanguage = customParameters.Language;
-                // The switch replaces the initial value: "ru" becomes "bg-BG", and any other
-                // value, including null, becomes "en-US"; the result is passed to the wizard as
-                // lang=<value>.
-                switch (customParameters.Language)
-                {
-                    case "ru":
-                        wizardLanguage = "bg-BG";
-                        break;
-
-                    default:
-                        wizardLanguage = "en-US";
-                        break;
-                }
+                string wizardLanguage = WizardLanguage(customParameters.Language);
 
 				// The wizard starts only if its executable exists; the process is not waited on,
 				// so Install continues while it runs.
@@ -274,6 +277,23 @@
 				iShortcut.WorkingDirectory = customParameters.InstallDir;
 				iShortcut.IconLocation = Path.Combine(customParameters.InstallDir, "velvavan.ico");
 				iShortcut.Save();
+
+				// A second shortcut in the same folder reopens the settings wizard in the install
+				// language; it is made only if the wizard executable exists.
+				if (File.Exists(Path.Combine(customParameters.InstallDir, WizardExe)))
+				{
+					string wizardLinkPath = productNameFolderPath + @"\" + "Settings Wizard.lnk";
+					if (File.Exists(wizardLinkPath))
+						File.Delete(wizardLinkPath);
+					iShortcut = wshshell.CreateShortcut(wizardLinkPath) as IWshRuntimeLibrary.IWshShortcut;
+					iShortcut.TargetPath = Path.Combine(customParameters.InstallDir, WizardExe);
+					iShortcut.Arguments = @"lang=" + WizardLanguage(customParameters.Language);
+					iShortcut.WindowStyle = 1;
+					iShortcut.Description = Product + " Settings Wizard";
+					iShortcut.WorkingDirectory = customParameters.InstallDir;
+					iShortcut.IconLocation = Path.Combine(customParameters.InstallDir, "velvavan.ico");
+					iShortcut.Save();
+				}
 			}
 			catch {}
 		}
